When an external service answers a sign-in with an error, the form keeps little of it. The service's short error code is never available, so callers cannot tell a user who declined from a real failure, and a response without a description gives only a generic message. Descriptions show leftover percent codes and any parameters that follow them, and a parameter whose name merely ends in "code" is taken for the authorization code. Callers should learn the error code and whether the user declined, and get readable text, also when the redirect URL has its own query.

HandleResponseUrl has two outcomes. Either it finds a code and hands it to ResolveToken, or it settles on one message in errorMsg and reports that. The message is the only thing that survives a refusal. The OAuth error parameter, the machine-readable part of such a response, is never read there, although IsResponseUriQuery already recognises "error=" as the mark of an OAuth response.

That matters because declining consent is an ordinary act, not a fault. The login code receives auth.Error in its callback together with the token and user name, so today it has only a sentence to go on. It cannot reasonably decide to stay quiet for a user who changed their mind, because the sentence is worded by each service and may be localized. A stable code is what it needs.

The parsing underneath is also too loose to carry a new value. The present code looks for the text "code=" anywhere after the question mark, without checking that it starts a parameter name. Take the query error=access_denied&error_subcode=cancel. The search lands inside error_subcode=, the value becomes "cancel", and ResolveToken is called with "cancel" as though the service had issued it. The user then sees whatever the failed exchange throws instead of the refusal. With the new lines no parameter is named code, so the method goes on to the error: ServiceErrorCode becomes "access_denied", and for a service named Files the message is "No code for token received from Files (access_denied)".

The description has a similar problem at its other end. It is taken to the end of the URL, and only plus signs and "%20" are turned back into spaces. For error=access_denied&error_description=The+user+can%27t+sign+in%2E&state=77 the present result is "The user can%27t sign in%2E&state=77". The new result is "The user can't sign in.", because the value stops at the next ampersand and every escape is decoded, so an encoded line break becomes a real one too.

All of this comes from having no notion of a parameter, only of substrings. So I want one small helper, GetQueryParameter, which accepts a name only at the start of the query or directly after an ampersand and returns the text up to the next ampersand. IsResponseUriQuery already states exactly that rule in its comment, with "state=x&code=abc" as true and "xcode=abc" as false. Letting it call the same helper keeps its answers as they are and means the check and the parser can no longer disagree about what counts as a response.

I considered leaving the substring searches in place and adding one more for "error=". It would be shorter, but the error_subcode case would still be caught by the code search first, and the new value would be missing in one of the cases where it is most useful. Splitting the query into a dictionary is the other obvious route, but it needs a policy for duplicate names and for pieces without an equals sign, which is more than three lookups justify. The helper simply takes the first match.

The authorization code itself must not be decoded. Today it goes to ResolveToken exactly as it stands in the URL, and the service classes probably either rely on that form or have been adjusted to it. Decoding it here could break an exchange that works now. That is why decoding lives in a separate DecodeQueryValue, applied only to the error code and the description. In it the plus signs are replaced before Uri.UnescapeDataString runs; the other order would turn an encoded plus into a space.

For callers I add ServiceErrorCode and a derived IsSignInDeclined, which is true when the code equals "access_denied", the value OAuth defines for a refused request. The comparison is a plain string equality, so it does not depend on culture. I keep the raw code public as well, because other values such as a temporary outage may deserve their own handling later and I do not want to guess at those now. Nothing has to consult either property; the message still arrives the way it does today.

ServiceErrorCode has to be cleared at the start of HandleResponseUrl. The method is public and takes any URL, so the same form can handle a second response after a refusal, and a stale "access_denied" next to a valid code would be misleading. Clearing it before anything is parsed covers the success path and a URL without a query alike. An exchange that fails later leaves it null, which is correct: in that case the service did answer the sign-in with a code, and I say so in the property's comment.

The stricter name rule has one consequence for HandleResponseUrlQuery. It always joins the redirect URL and the launch query with a question mark. If the redirect URL already ends in a query such as ?app=1, the joined text is ?app=1?code=abc. The loose search copes with that and finds "abc", but the helper would see app with the value "1?code=abc" and no code at all. So the method now picks an ampersand when the redirect URL already contains a question mark, giving ?app=1&code=abc. For a redirect URL without a query the joined text is the same as before.

A few smaller results need to be settled. A description that is present but empty currently yields an empty message; now it falls back to the generic one, with the error code when there is one. An error parameter with no value is treated as absent, so ServiceErrorCode stays null and no empty brackets appear. An empty code parameter still counts as a code, as it does now, and goes on to the exchange. When both a code and an error are present, the code still wins.

The fallback message keeps its present wording and only gains the code in brackets. With neither an error nor a description it is unchanged, so anything that displays or compares it sees no difference in that case. When a description exists it replaces the message completely, as today, and I do not add the code to it: the sentence is meant for the user, and the code is now available separately.

Tests should pin the two queries above with their exact messages and error codes, and check that state=x&code=a%2Fb passes on "a%2Fb" undecoded. One form should handle a refusal and then a valid code, with ServiceErrorCode null after the second. The launch query path needs a redirect URL with and without its own query. IsResponseUriQuery should keep its results for null, "xcode=abc", "code=abc" and "state=x&error=y".

One thing still has to be checked outside this class. The launch query given to HandleResponseUrlQuery should be the bare part after the question mark, as IsResponseUriQuery describes it. A caller passing a leading question mark or a whole URL would have got by with the loose search and would not now. The launch arguments probably pass through IsResponseUriQuery first, which already rejects a leading question mark directly before the code, so I do not expect a problem and prefer not to widen the rule for it.

@@ -1,7 +1,8 @@
 /*
  * Presents a web sign-in page for an external service and takes the OAuth authorization code it
  * returns. The code arrives either when the embedded browser loads the redirect URL, or as the
- * query of the app's own launch URL. The base form cuts the code or error text out of the URL. It
+ * query of the app's own launch URL. The base form cuts the code, or the service's error code and
+ * description, out of the URL. It
  * then calls the subclass's ResolveTokenFromService on a worker thread and reports back on the UI
  * thread. Subclasses override that one method to trade the code with their service and may close
  * the form with their own value. The Google form instead reads the code from the page title and
@@ -31,6 +32,19 @@
 		public Func<string, IDisposable> ShowWait { get; set; }
 		/// <summary>The state value sent with the authorization request.</summary>
 		public string AuthenticationStateToken { get; protected set; }
+		/// <summary>
+		/// The OAuth error code of the last response handled, such as "access_denied". Null when
+		/// the response carried none, and also when the later token exchange failed.
+		/// </summary>
+		public string ServiceErrorCode { get; protected set; }
+		/// <summary>
+		/// True when the service reported that the sign-in request was declined, so callers can
+		/// tell a refusal from a failure.
+		/// </summary>
+		public bool IsSignInDeclined
+		{
+			get { return ServiceErrorCode == "access_denied"; }
+		}
 
 		public BaseOAuthCodeReceiverForm(string serviceName, string url, string redirectUrl = "https://www.crm-vendor.example/oauth.html")
 			: base(url)
@@ -75,30 +89,33 @@
 		public void HandleResponseUrl(string url, Action<string> completed)
 		{
 			string errorMsg = "No code for token received from " + m_serviceName;
+			// The form may handle more than one response; an earlier refusal must not linger.
+			ServiceErrorCode = null;
+
 			var serviceResponseMarker = url.IndexOf("?");
 			if (serviceResponseMarker > 0)
 			{
-				var codeMarker = url.IndexOf("code=", serviceResponseMarker);
-				if (codeMarker >= 0)
-				{
-					var codeStart = codeMarker + "code=".Length;
-					var codeEnd = url.IndexOf('&', codeStart);
-					if (codeEnd < 0)
-						codeEnd = url.Length;
-
-					string code = url.Substring(codeStart, codeEnd - codeStart);
+				string query = url.Substring(serviceResponseMarker + 1);
+
+				// The code is passed on exactly as received, without decoding.
+				string code = GetQueryParameter(query, "code");
+				if (code != null)
+				{
 					ResolveToken(code, completed);
 					return;
 				}
 
-				// Searching resumes after '?'. The description is taken to the end of the URL,
-				// with only '+' and "%20" turned back into spaces.
-				serviceResponseMarker = url.IndexOf("error_description=", serviceResponseMarker);
-				if (serviceResponseMarker >= 0)
-				{
-					errorMsg = url.Substring(serviceResponseMarker + "error_description=".Length);
-					errorMsg = errorMsg.Replace('+', ' ').Replace("%20", " ");
-				}
+				string errorCode = DecodeQueryValue(GetQueryParameter(query, "error"));
+				if (!string.IsNullOrEmpty(errorCode))
+				{
+					ServiceErrorCode = errorCode;
+					errorMsg += " (" + errorCode + ")";
+				}
+
+				// The service's own description, when there is one, replaces the default message.
+				string description = DecodeQueryValue(GetQueryParameter(query, "error_description"));
+				if (!string.IsNullOrEmpty(description))
+					errorMsg = description;
 			}
 
 			// No code was found, so the failure is reported through Error and completed gets null.
@@ -114,8 +131,8 @@
 		{
 			// Matches "code=" or "error=" only at the start or after '&'. For example,
 			// "state=x&code=abc" is true and "xcode=abc" is false.
-			return query != null && (query.StartsWith("code=", StringComparison.Ordinal) || query.Contains("&code=")
-				|| query.StartsWith("error=", StringComparison.Ordinal) || query.Contains("&error="));
+			return query != null && (GetQueryParameter(query, "code") != null
+				|| GetQueryParameter(query, "error") != null);
 		}
 
 		/// <summary>
@@ -124,8 +141,10 @@
 		public void HandleResponseUrlQuery(string query, Action<string> completed)
 		{
 			// Rebuilds a full redirect URL so HandleResponseUrl finds the '?' past index 0 and
-			// parses the query the same way.
-			HandleResponseUrl(m_redirectUrl + "?" + query, completed);
+			// parses the query the same way. A redirect URL that has a query of its own is
+			// continued with '&', so the first launch parameter is still recognised.
+			string separator = m_redirectUrl.IndexOf('?') < 0 ? "?" : "&";
+			HandleResponseUrl(m_redirectUrl + separator + query, completed);
 		}
 
 		/// <summary>
@@ -134,6 +153,36 @@
 		/// </summary>
 		protected virtual void ResolveTokenFromService(string code)
 		{ }
+
+		/// <summary>
+		/// Returns the raw value of the first parameter with the given name, or null when the query
+		/// has none. The name counts only at the start of the query or after '&amp;'.
+		/// </summary>
+		private static string GetQueryParameter(string query, string name)
+		{
+			string prefix = name + "=";
+			int index = query.IndexOf(prefix, StringComparison.Ordinal);
+			// Skips matches that are only the tail of a longer name, e.g. "error_subcode=".
+			while (index > 0 && query[index - 1] != '&')
+				index = query.IndexOf(prefix, index + 1, StringComparison.Ordinal);
+			if (index < 0)
+				return null;
+
+			int start = index + prefix.Length;
+			int end = query.IndexOf('&', start);
+			if (end < 0)
+				end = query.Length;
+			return query.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Turns a raw query value into readable text; null stays null.
+		/// </summary>
+		private static string DecodeQueryValue(string value)
+		{
+			// '+' is replaced first, so an encoded plus ("%2B") is not taken for a space.
+			return value == null ? null : Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
 
 		/// <summary>
 		/// Trades the code for the token on a worker thread while the wait indicator shows, then
